Account registration sends whatever fields it holds. If neither the account id nor the device id is set, or only one half of the Facebook id and token pair is, the request still goes out, and any failure arrives only as a general connection result. Callers should be able to opt in to a local check that ends such a call, about a frame after it starts, with a distinct failure reason and no request. They should also be able to ask for that verdict without starting the call. It stays off by default, so present callers see no difference.

The handle is a bag of public strings that all start as string.Empty, and Execute goes straight from its opening brace to taking the timestamp and building the text to sign. Nothing between the two looks at the fields. The header says the outcome is reported once the request finishes, so a call that never had an account to talk about still costs a round trip before anybody hears about it.

The failure report is thin for this purpose too. When the outcome is not a no-internet state, the handler gets result.ToString(), which names the connection result and not the field that was missing. A screen that wants to tell a player to log in to Facebook again cannot learn that from this text. The handle itself knows the answer before anything is sent, because fbid and fbtoken sit side by side in it.

I limit the check to what these fields say about each other. An account needs something to identify it, so valladorId and deviceId must not both be empty; one of them is enough, since a first registration may well have only the device id. A Facebook id without a token, or a token without an id, is half of a pair. Weibo has only an id here, so there is nothing to pair it with. I leave name and lang out: whether the server takes them empty is its own rule, and I would be guessing at it.

It has to be an option. Services fills the handle from the parameters it is given and starts Execute itself, and the scenes go through that method. Some of those calls may rely on the server accepting a sparse set of fields, for example when only the tutorial flag matters. So checkFieldsFirst is a plain public bool that defaults to false, in the same style as isTutorial, and whoever creates the handle sets it before starting it. A check that always ran would be shorter, but it could turn calls that work now into failures.

For reporting I reuse PerformFail, which already takes a string in this class, so a caller needs no second channel. The three reasons are public constants, because a handler has to compare against them and a literal repeated in two files drifts apart. The verdict comes from a public method, GetFieldProblem, which returns string.Empty when all is well. An input screen can then ask before it starts anything, and Execute uses the same answer. I put a short comment at the existing failure call, since that branch now sits beside a second source of failure texts.

Timing is the part that is easy to get wrong. StartCoroutine runs a coroutine up to its first yield before it returns. If the check failed at once, PerformFail would run before the code that started the handle got control back, and a handler attached to the returned handle would probably miss it. So the failing path yields null once and reports on the next frame. The passing path has no extra yield: with complete fields the timestamp is taken in the same frame as now, whether the option is on or off.

Take valladorId "v", deviceId "d", fbid "f" and an empty fbtoken. Under the present lines Execute takes the timestamp and carries on towards signing and posting. With the option off the new lines do exactly that. With it on, GetFieldProblem returns "NoFacebookToken", Execute waits a frame, hands that text to PerformFail and stops before the timestamp is read. With both Facebook fields empty instead, the method returns an empty string and the call goes ahead. With both ids empty the answer is "NoAccountId" even if the Facebook pair is broken as well, because the id test comes first and only one reason is reported.

A few edges remain. I use string.IsNullOrEmpty, so a null field counts as missing, while a single space counts as filled. An automatic retry runs Execute afresh, so the fields are judged again as they stand then, which suits a signature that is rebuilt as well. The new path leaves result alone, because no request was made and the only value I could assign with confidence is Busy, which would be wrong for a finished call. Whether any failure handler reads result still has to be checked before the option is switched on somewhere.

A test should pin GetFieldProblem for both ids empty, each id alone, each half of the Facebook pair, and the full and the empty pair. For Execute, it should show that a broken handle with the option set yields null once, then fails with the matching constant and ends. It should also show that the same handle with the option unset still gets as far as sending. The last case matters most, since it protects every caller that exists today.

@@ -2,7 +2,8 @@
  * Registers or updates an account on the server. Execute signs the account fields with a fixed
  * registration key, posts them as a form, and reports success, failure or a no-internet state once
  * the request finishes. After a connection failure it may restart Execute as a new coroutine while
- * the current one ends.
+ * the current one ends. With checkFieldsFirst set, Execute looks at the fields before signing and
+ * fails without a request when they cannot describe an account.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		public string fbid = string.Empty;
 		public string fbtoken = string.Empty;
 		public string weiboId = string.Empty;
+
+		// Reasons found by GetFieldProblem. PerformFail gets the same texts, so that a caller can
+		// tell them from a connection result.
+		public const string FAIL_NO_ACCOUNT_ID = "NoAccountId";
+		public const string FAIL_NO_FACEBOOK_TOKEN = "NoFacebookToken";
+		public const string FAIL_NO_FACEBOOK_ID = "NoFacebookId";
+
+		/// <summary>
+		/// Set this before Execute starts to fail on incomplete fields without sending a request.
+		/// It is off by default, and the fields are then sent as they are.
+		/// </summary>
+		public bool checkFieldsFirst = false;
 		
 		public CreateOrUpdateValladorAccount() {}
 
@@ -35,6 +48,17 @@
 		
 		// execute the service
 		public override IEnumerator Execute() {
+			if (checkFieldsFirst) {
+				string problem = GetFieldProblem();
+				if (problem.Length > 0) {
+					// StartCoroutine runs up to the first yield before it returns. Wait a frame,
+					// so that the starter can still attach its handlers to this handle.
+					yield return null;
+					PerformFail(problem);
+					yield break;
+				}
+			}
+
 			long ts = TimeUtil.GetUnixEpochTime();
 			// The fields are joined by "|" with the tutorial flag and ts last. For example, v, d,
 			// n, en, three empty ids, tutorial and ts 100 give v|d|n|en||||1|100.
@@ -75,6 +99,8 @@
 						PerformFailNoInternet();
 					}
 				} else {
+					// This text names the connection result. The FAIL_ texts come only from the
+					// field check at the start.
 					PerformFail(result.ToString());
 				}
 				yield break;
@@ -83,6 +109,28 @@
 			// Execute assigns no returnValue here.
 			PerformSuccess();
 		}
+
+		/// <summary>
+		/// Returns the first reason why the fields cannot describe an account, as one of the FAIL_
+		/// texts, or an empty string when there is none. It sends nothing and changes nothing.
+		/// </summary>
+		public string GetFieldProblem() {
+			// One of the two ids is enough.
+			if (string.IsNullOrEmpty(valladorId) && string.IsNullOrEmpty(deviceId)) {
+				return FAIL_NO_ACCOUNT_ID;
+			}
+
+			// The Facebook id and token belong together: both set or both empty.
+			bool hasFbid = !string.IsNullOrEmpty(fbid);
+			bool hasFbtoken = !string.IsNullOrEmpty(fbtoken);
+			if (hasFbid && !hasFbtoken) {
+				return FAIL_NO_FACEBOOK_TOKEN;
+			}
+			if (hasFbtoken && !hasFbid) {
+				return FAIL_NO_FACEBOOK_ID;
+			}
+			return string.Empty;
+		}
 		
 	}
 }
